The rich-edit control reports and accepts its zoom only as a ratio of two unsigned integers, so any caller that thinks in percent has to do the conversion itself. Let callers read and set a control's zoom as a whole percentage, without breaking existing implementations.

GetCurrentZoom hands back a numerator and a denominator, and SetCurrentZoom takes the same pair. The contract itself explains the ratio by saying that 3 over 2 stands for 150 percent, yet it offers no way to get that 150. A zoom box or a menu of percentages probably wants exactly that number, and each such caller has to repeat the arithmetic. It is easy to get wrong: plain integer division of 3 by 2 gives 1, and dividing by a denominator of 0 throws.

The obvious place would be two more members on IMyRichEditCtrl, but CTxtWinHost implements that interface, so a new member would stop it compiling until it gained a body of its own. The percentage follows entirely from the existing pair, so no implementation needs to know about it. I therefore put GetZoomPercent and SetZoomPercent in a static class of extension methods, RichEditZoomExtensions, next to the interface. Callers write them as if they were members, the interface keeps its shape, and the zoom comment points to them so they can be found.

Reading rounds to the nearest whole percent. A ratio of 3 over 2 gives 150, and 2 over 3 gives 67, where truncation would give 66. The multiplication by 100 runs in ulong so a large numerator does not wrap halfway. If the control returns false, or the denominator is 0, the method returns false and leaves percent at 100, so a caller that ignores the result still shows a normal size. CTxtWinHost always returns true from GetCurrentZoom, which makes the denominator check the one that matters there.

Setting passes the percentage over 100 and returns the control's own answer, so whether 0 is acceptable stays the control's decision. Reading 67 from 2 over 3 and setting it back stores 67 over 100, a small loss that comes with whole percentages. A test should pin down 3 over 2, 2 over 3, a zero denominator, and that setting 150 reaches SetCurrentZoom as 150 and 100.

@@ -53,6 +53,27 @@
     public delegate void SysCmdPostProcessHandler(IntPtr WParam, IntPtr LParam);
 
 
+    /// <summary>
+    /// Reads and sets a control's zoom as a whole percentage. Reading rounds to the nearest percent;
+    /// it returns false and gives 100 when the control has no usable ratio.
+    /// </summary>
+    public static class RichEditZoomExtensions
+    {
+        public static bool GetZoomPercent(this IMyRichEditCtrl ctrl, out uint percent)
+        {
+            uint numerator, denominator;
+            percent = 100;
+            if (!ctrl.GetCurrentZoom(out numerator, out denominator) || denominator == 0) return false;
+            percent = (uint)(((ulong)numerator * 100 + denominator / 2) / denominator);
+            return true;
+        }
+
+        public static bool SetZoomPercent(this IMyRichEditCtrl ctrl, uint percent)
+        {
+            return ctrl.SetCurrentZoom(percent, 100);
+        }
+    }
+
     public interface IMyRichEditCtrl : IMyRichBaseEdit
     {
         IMyRichEditFactory GetFactory();
@@ -177,7 +198,7 @@
 
         /// <summary>
         /// Zoom is a ratio of two unsigned integers, so numerator 3 over denominator 2 stands for
-        /// 150 percent.
+        /// 150 percent. RichEditZoomExtensions offers the same zoom as a whole percentage.
         /// </summary>
         bool GetCurrentZoom(out uint numerator, out uint denominator);
 
